A WebSocket ReceiveAsync that runs into the instance's Timeout costs the script its connection. The socket is aborted, any part of a message already read is lost, and every later call fails as not connected. Scripts therefore cannot wait in short intervals on a quiet server.

A timed-out receive should still fail with the timeout error, but leave the connection open. The next ReceiveAsync should return the awaited message whole, or report a close that arrived in between, and CloseAsync should still work then. Scripts that reconnect after a receive timeout must now close or abort first.

The Timeout of a WebSocket instance reads like a limit on one operation, but for receives it is really a limit on the connection. Connection.ReceiveAsync hands the operation's token straight to Client.ReceiveAsync. On this platform, cancelling a receive on a ClientWebSocket does not merely stop the wait. It aborts the socket, because a frame may be half consumed and the client cannot rewind.

A concrete case shows the cost. Say the script sets a timeout of two seconds and the server sends the text tick three seconds after the receive starts. At two seconds the token fires, the client goes to the aborted state and the script gets its timeout error. The script tries again, and Connected refuses because the client is no longer Open. The word tick never arrives, although the server did nothing wrong.

There is a second loss inside the same method. The message is assembled in a MemoryStream that is local to the call, from a buffer of 4096 bytes. For a message of 6000 bytes whose remainder is slow, the first 4096 bytes can already sit in that stream when the token fires. They are thrown away with it. Keeping the socket alive alone would therefore not be enough: the assembly has to outlive the caller that gave up.

So I separate reading a message from waiting for it. ReadMessageAsync does the whole assembly and takes no token. ReceiveAsync starts it, stores the task in _parkedRead, and waits for it under the token. When the token wins, only the wait ends. The task stays where it is, and the next ReceiveAsync picks it up instead of starting another read.

With that in place the first example gives a timeout at two seconds, as it does now, and a second receive started right away returns tick at three seconds. In the 6000-byte case the stream belongs to the parked read, so the later receive returns all 6000 bytes as one string. If the read finishes between two calls, the result simply waits in the task and is returned at once.

I consider a permanent reader loop with a queue of messages, and I decide against it. It would pull data the script has not asked for, need its own limit on queued messages, and change when the server feels back pressure. A parked read fetches at most one message, and only one that a script has already asked for. The existing limit of MaximumMessageBytes bounds what it can hold.

The order after the wait matters. I suppress exceptions from WaitAsync and then check the token before clearing _parkedRead. If the token has fired, the call throws the cancellation even when the read has just completed, and the result stays parked for the next call. Only when the token has not fired do I clear the field and await the read, so its message or its real exception reaches the caller exactly once. What still has to be checked is whether SocketOperation can drop a successful result when its timer fires just after my method returns; that narrow window exists today as well.

The _receiving flag keeps its job. Two overlapping receives are still refused with the same message, and the flag is cleared in the finally block as before. It also means that only its holder writes _parkedRead, so I need no further lock there. Outside readers go through HasParkedRead, which uses a volatile read.

The entry check needs care, because a parked read can end the connection in the background. Suppose the server sends a close frame after the receive has timed out. The client leaves the Open state, and Connected would refuse the next ReceiveAsync, so the script would neither see the close result nor get its Closed event. Receivable therefore accepts a connection that holds a parked read and is not closing, and falls back to Connected otherwise. A parked failure, such as a lost peer or an oversized message, is reported the same way, with its own error rather than a bare not connected.

CloseAsync has the matching problem. Today an unread close frame leaves the client Open, so closing works. With a parked read that has consumed the frame, the state is CloseReceived and Connected would turn the script away. Closable lets exactly that state through, and the platform's CloseAsync is valid from it. I do not admit a parked read that has failed, since there is nothing left to close and not connected is the honest answer. Once BeginClose has run, both helpers fall back to Connected and refuse. A close that overlaps an outstanding receive is already possible today, so a parked read adds no new kind of overlap.

Lifetime is the price of this design. The weak table lets the state go with the script object, but an outstanding socket read probably keeps the Connection reachable on its own, so a forgotten script object could leave a socket open until the server hangs up. I give ClientState a finalizer that aborts the connection if a read is parked. The Connection holds no reference back to the state, so the finalizer can run. It hands the abort to the thread pool, which keeps socket teardown and any exception off the finalizer thread. Without a parked read it does nothing, as today.

Scripts will notice a few differences. After a receive timeout the connection is still there, so a script that answers a timeout by connecting again is probably refused as already connected, and must close or abort first. The error code should stay Timeout, because the method still throws an OperationCanceledException, although its text may differ from the one the client produces. A close that arrives between two receives is announced with Closed only when the script next receives, closes or aborts. Timeouts on sends, closes and connects are outside this work.

The three registry classes in the library only call Register, whose signature I leave alone, so nothing there has to follow. The comments that promise no cleanup and describe the receive rule do have to change, since they would otherwise be wrong or incomplete.

Tests should use a local server that delays its frames. One pins that a receive times out, the connection still counts as connected, and the next receive returns the late text. One splits a message into two fragments around the timeout and expects the whole string. One sends a close frame after the timeout and expects the next receive to return empty text with a single Closed event, and a variant calls CloseAsync instead. A last one checks that two overlapping receives are still refused, and that a receive after CloseAsync has begun still fails as not connected.

@@ -5,7 +5,8 @@
  * SendAsync, ReceiveAsync and CloseAsync require it to be open and not closing. Async work runs
  * through SocketOperation.Start with the instance's timeout, and failures are mapped to socket
  * error codes. Per connection, writes run one at a time in a chained queue, only one receive may
- * be pending, and Closed is raised at most once.
+ * be pending, and Closed is raised at most once. A receive that times out leaves the connection
+ * open and its message read parked, and the next ReceiveAsync resumes that read.
  */
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,8 @@
 	/// </summary>
 	private const int MaximumMessageBytes = 16 * 1024 * 1024;
 	/// <summary>
-	/// The weak table ties each ClientState to its instance's lifetime, so no explicit cleanup step
-	/// is needed.
+	/// The weak table ties each ClientState to its instance's lifetime. The only cleanup needed is
+	/// for a parked read, which could keep its socket alive; the ClientState finalizer handles it.
 	/// </summary>
 	private static readonly ConditionalWeakTable<TelsarenInstance, ClientState> StateTable = new();
 
@@ -120,7 +121,7 @@
 		{
 			var instance = args[0].AsObject;
 			var state = State(args);
-			var connection = Connected(state);
+			var connection = Receivable(state);
 			// hasEvent flags close-frame results, and onDelivered then raises Closed.
 			return SocketOperation.Start(execution, args[0], GetTimeout(instance), connection.ReceiveAsync,
 				(_, result) => Value.Str(result.Message),
@@ -133,7 +134,7 @@
 		{
 			var instance = args[0].AsObject;
 			var state = State(args);
-			var connection = Connected(state);
+			var connection = Closable(state);
 			// Set before queuing so that Connected rejects any further send, receive or close;
 			// closing=true lets this write bypass the queue limit while still running after
 			// earlier writes.
@@ -167,6 +168,19 @@
 	{
 		public Connection? Connection;
 		public Dictionary<string, string> Headers { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Runs once the script instance is gone. An outstanding socket read can keep the
+		/// connection reachable by itself, so a parked read has to be ended here.
+		/// </summary>
+		~ClientState()
+		{
+			var connection = Connection;
+			// Moved to the thread pool so that socket teardown neither blocks the finalizer thread
+			// nor throws on it.
+			if (connection is { HasParkedRead: true })
+				_ = Task.Run(() => connection.Abort());
+		}
 	}
 
 	private sealed class Connection
@@ -183,11 +197,21 @@
 		private Task _lastWrite = Task.CompletedTask;
 		private int _pendingWrites;
 		private int _receiving;
+		/// <summary>
+		/// The message read whose result no caller has taken yet; written only by the receive that
+		/// holds _receiving.
+		/// </summary>
+		private Task<(string Message, bool Closed)>? _parkedRead;
 		private int _closing;
 		private int _aborted;
 		private int _reportedClosed;
 		public bool IsAborted => Volatile.Read(ref _aborted) != 0;
 		public bool IsClosing => Volatile.Read(ref _closing) != 0;
+		/// <summary>
+		/// True while a read is running or its result waits for a caller, even if that result has
+		/// already ended the connection.
+		/// </summary>
+		public bool HasParkedRead => Volatile.Read(ref _parkedRead) is not null;
 		/// <summary>
 		/// True only for the first caller.
 		/// </summary>
@@ -246,34 +270,55 @@
 				throw ProtocolError("WebSocket already has a pending receive.");
 			try
 			{
-				var buffer = new byte[4096];
-				using var message = new MemoryStream();
-				while (true)
-				{
-					var result = await Client.ReceiveAsync(buffer.AsMemory(), token).ConfigureAwait(false);
-					// A close frame ends the receive with empty text and the Closed flag; partial
-					// data is discarded.
-					if (result.MessageType == WebSocketMessageType.Close)
-						return ("", true);
-					// Exactly 16,777,216 bytes are accepted; one byte more aborts the connection.
-					if (message.Length + result.Count > MaximumMessageBytes)
-					{
-						Abort();
-						throw ProtocolError("WebSocket message exceeds the 16 MiB limit.");
-					}
-					message.Write(buffer, 0, result.Count);
-					if (result.EndOfMessage) break;
-				}
-				// GetBuffer avoids a copy, and the length bounds the valid bytes; any non-close
-				// message type is decoded as UTF-8 text.
-				return (System.Text.Encoding.UTF8.GetString(
-					message.GetBuffer(), 0, (int)message.Length), false);
+				token.ThrowIfCancellationRequested();
+				// Resumes the read that an earlier timed-out receive left behind, if there is one.
+				var read = _parkedRead ??= ReadMessageAsync();
+				// The token ends only this wait, never the read. The cast is needed because
+				// SuppressThrowing is not supported on Task<TResult>.
+				await ((Task)read).WaitAsync(token)
+					.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+				// Checked before the read is taken, so a result that arrives together with the
+				// timeout stays parked for the next receive.
+				token.ThrowIfCancellationRequested();
+				_parkedRead = null;
+				return await read.ConfigureAwait(false);
 			}
 			finally
 			{
 				// Cleared in finally so that a failed receive does not block the next one.
 				Volatile.Write(ref _receiving, 0);
 			}
+		}
+
+		/// <summary>
+		/// Assembles one incoming message. It takes no token, because cancelling a receive on the
+		/// client aborts the whole socket; only Abort or the peer ends it early.
+		/// </summary>
+		private async Task<(string Message, bool Closed)> ReadMessageAsync()
+		{
+			var buffer = new byte[4096];
+			using var message = new MemoryStream();
+			while (true)
+			{
+				var result = await Client.ReceiveAsync(buffer.AsMemory(), CancellationToken.None)
+					.ConfigureAwait(false);
+				// A close frame ends the read with empty text and the Closed flag; partial data is
+				// discarded.
+				if (result.MessageType == WebSocketMessageType.Close)
+					return ("", true);
+				// Exactly 16,777,216 bytes are accepted; one byte more aborts the connection.
+				if (message.Length + result.Count > MaximumMessageBytes)
+				{
+					Abort();
+					throw ProtocolError("WebSocket message exceeds the 16 MiB limit.");
+				}
+				message.Write(buffer, 0, result.Count);
+				if (result.EndOfMessage) break;
+			}
+			// GetBuffer avoids a copy, and the length bounds the valid bytes; any non-close message
+			// type is decoded as UTF-8 text.
+			return (System.Text.Encoding.UTF8.GetString(
+				message.GetBuffer(), 0, (int)message.Length), false);
 		}
 	}
 
@@ -317,6 +362,27 @@
 	private static ClientState State(ReadOnlySpan<Value> args) =>
 		StateTable.GetValue(args[0].AsObject, static _ => new ClientState());
 
+	/// <summary>
+	/// Like Connected, but also accepts a connection that its parked read has ended in the
+	/// background, so that the close or the failure still reaches the script.
+	/// </summary>
+	private static Connection Receivable(ClientState state) =>
+		state.Connection is { HasParkedRead: true, IsClosing: false } connection
+			? connection
+			: Connected(state);
+
+	/// <summary>
+	/// Like Connected, but also accepts a connection whose parked read has taken the peer's close
+	/// frame before the script could see it.
+	/// </summary>
+	private static Connection Closable(ClientState state) =>
+		state.Connection is
+		{
+			HasParkedRead: true, IsClosing: false, Client.State: WebSocketState.CloseReceived
+		} connection
+			? connection
+			: Connected(state);
+
 	private static Connection Connected(ClientState state)
 	{
 		var connection = state.Connection;
